When a deposit line is read from a response, any child element the class has no property for is silently dropped. Callers cannot see it, and it is missing when the line is written out again, so reading and rewriting loses data. Unmapped child elements should survive. They should be readable on the class through a read-only `UnmappedElements` collection, empty when there are none, and be written back complete after the mapped elements, in source order. A repeated mapped element should still contribute only its first occurrence, and lines without unmapped elements should be written exactly as today.

`FromXml` pulls each known child out of the node by name, and its own summary says that children with other names are ignored. `ToXml` then writes only what the fields hold, ending with `Amount`. Between the two, anything the class has no field for disappears without a trace: no exception, no property that reveals it, and nothing in the output. That is the gap I want to close.

It matters because this class is a two-way converter. A response can carry an element that this version of the wrapper does not model, and a caller who reads the line and writes it elsewhere ends up with less than was received. Worse, the caller has no way to find out, because the parsed object looks the same whether or not something was dropped.

Take a line whose children are, in order, a `Note` element containing `<Code>7</Code>`, an `Amount` of 12.50 and a `TxnID` of 1A-2. Under the present lines the parsed instance knows only the amount and the ID, and writing it gives `TxnID` followed by `Amount`; `Note` is gone. With the new behaviour `UnmappedElements` has a single entry, the `Note` element with its nested `Code`, and writing gives `TxnID`, `Amount`, `Note`. The mapped part of the output does not change; I only append to its end.

The most obvious alternative is to keep the whole source node and write that back. I reject it because `ToXml` deliberately imposes its own order and takes its values from the typed fields, and those would compete with the raw node. Another option is to expose only the names or the text of the ignored elements. That would tell a caller something was lost but would flatten nested content, and `ToXml` still could not restore it. Keeping the elements themselves serves both reading and writing.

To decide what is unmapped I need the set of names the class handles. I put the eleven names in one static array next to the fields and test with `Array.IndexOf`. The list is short enough that a linear search costs nothing noticeable, and it needs no assembly beyond the core library. The cost is that a new mapped property must also have its name entered there; if someone forgets, the element is written twice, so a comment on the array says so. I compare against `elem.Name`, the qualified name, which is also what the string indexer on the node matches, so both sides agree on what counts as known.

Repeated mapped elements are the case most likely to surprise. With two `Memo` children, "a" and "b", the indexer returns the first, so the present code keeps "a" and ignores "b". I keep it that way: "b" has a mapped name, so it does not enter the collection, and the collection is empty for that input. Treating the second one as unmapped would put two `Memo` elements in the output, which changes results for input that the class already claims to understand.

Each kept element is a deep clone made during parsing. If I stored the node itself, later changes to the response document would leak into the parsed line, whereas mapped values are taken over as text at parse time. A clone still belongs to the source document and so keeps that document reachable, but only for lines that actually have an unmapped child. I accept that in exchange for preserving attributes and nested content without re-parsing anything.

On the writing side, an element cannot simply be appended to a parent from a different document, so `ToXml` goes through `ImportNode` with the deep flag on `parent.OwnerDocument`. Import always produces a new copy, which also means the same line can be written several times, or into several documents, without the stored element being moved out from under the instance. The requirement that the parent belongs to a document already exists for the mapped elements, so nothing new is demanded of callers.

The collection itself is never null. That differs from the mapped properties, which return null when their element was absent, but an empty collection already says "none" and spares every caller a check. The list is initialised at its declaration, like `_type`, so both constructor paths get it. `DepositLineRetList` creates lines with `new DepositLineRet(true)`, and those simply start empty and write as before. The constructor comment says every field stays null with init false, so its wording has to narrow to the mapped fields.

I return the list through `AsReadOnly`, so callers cannot insert or remove entries. The elements inside remain ordinary mutable `XmlElement` objects, and a caller who alters one alters what is written later; I say that in the summary rather than cloning on every access. `XmlIgnore` marks the property as having no element name of its own, in contrast to its neighbours. The property lives on the class only. Widening `IDepositLineRet` would be a change to another file and could break any other implementation, so code holding the interface probably has to cast for now.

Only elements are kept. Whitespace, comments and stray text directly under the line are not data that the class promises to carry, and the cast to `XmlElement` filters them out. Unknown content inside a mapped element, such as an extra child of `EntityRef`, is a different matter and is not covered here: the name `EntityRef` is mapped, so it never reaches the collection. `DepositRet` gets its lines from `FromXml`, so it picks up the new behaviour with no change to its call.

Tests should pin down the `Note` example with its nesting and output position, and two different unmapped elements staying in source order. The doubled `Memo` should yield an empty collection and one written `Memo`. A line with all eleven mapped names should also have an empty collection, which guards the array against a misspelt entry. Finally, writing the same instance twice into separate documents should give the same result both times, and altering the source node after parsing should not affect what is written.

@@ -3,9 +3,11 @@
  * instance with every field null and fills only the fields whose element is present. ToXml writes
  * the fields back in a fixed order and skips null or unset values and empty references. Because a
  * parsed instance keeps null for each element it did not find, that element is also left out when
- * the instance is written again.
+ * the instance is written again. Child elements that have no field here are kept as copies,
+ * exposed through UnmappedElements and written after the mapped ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,10 +28,30 @@
         private QBAmountType _amount;
         private ObjectType _type = new ObjectType(typeof(DepositLineRet));
 
-        /// <summary>
-        /// With init true, every field gets a new default object, which is what
+        // Names of the child elements that have a field above. FromXml treats every other child
+        // as unmapped, so a new mapped field needs its name here too, or its element would be
+        // written twice.
+        private static readonly string[] _mappedNames = {
+            "TxnType",
+            "TxnID",
+            "TxnLineID",
+            "PaymentTxnLineID",
+            "EntityRef",
+            "AccountRef",
+            "Memo",
+            "CheckNumber",
+            "PaymentMethodRef",
+            "ClassRef",
+            "Amount"
+        };
+
+        // Copies of the unmapped children in source order. Empty, never null, when there are none.
+        private readonly List<XmlElement> _unmappedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// With init true, every mapped field gets a new default object, which is what
         /// DepositLineRetList.Append relies on. With init false, the early return leaves every
-        /// field null so that FromXml can fill only the elements that are present.
+        /// mapped field null so that FromXml can fill only the elements that are present.
         /// </summary>
         internal DepositLineRet(bool init)
         {
@@ -76,6 +98,14 @@
         public IQBBaseRef ClassRef { get { return _classRef; } }
         [XmlElement("Amount")]
         public IQBAmountType Amount { get { return _amount; } }
+        /// <summary>
+        /// The child elements of the source node that no property above covers, in source order.
+        /// The collection is read-only and is empty, not null, when there are none. The elements
+        /// are copies, so changing one leaves the source document alone but does affect what
+        /// ToXml writes.
+        /// </summary>
+        [XmlIgnore]
+        public IList<XmlElement> UnmappedElements { get { return _unmappedElements.AsReadOnly(); } }
 
         #endregion
 
@@ -84,7 +114,7 @@
         /// because OwnerDocument creates each element. The output order is the order of the blocks
         /// below, TxnType through Amount, whatever order the source XML used. For example, an
         /// instance parsed from a node that lists Amount before TxnID writes TxnID first and then
-        /// Amount.
+        /// Amount. Unmapped elements follow all of these, in the order the source XML had them.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -156,20 +186,25 @@
                 classRef.ToXml(val);
                 if ( val.HasChildNodes ) parent.AppendChild(val);
             }
-            // Amount is the last block, and the sequence of blocks in this method is the element
-            // order of the output.
+            // Amount is the last mapped block, and the sequence of blocks in this method is the
+            // element order of the output.
             if ( _amount != null && _amount.IsSet() ) {
                 var val = parent.OwnerDocument.CreateElement("Amount");
                 var str = _amount.ToXmlString();
                 if ( str != null ) val.InnerText = str;
                 parent.AppendChild(val);
             }
+            // The kept elements belong to the source document, so each one is imported. The import
+            // is a deep copy, which also lets the same instance be written more than once.
+            foreach ( var unmapped in _unmappedElements ) {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(unmapped, true));
+            }
         }
         /// <summary>
         /// Builds an instance from a node by reading each known child by name. The indexer
         /// node["Name"] returns only the first child element with that name, so a repeated element
-        /// contributes only its first occurrence. Children with other names are ignored, and a
-        /// missing element leaves its field null.
+        /// contributes only its first occurrence. Child elements with other names are copied into
+        /// UnmappedElements, and a missing element leaves its field null.
         /// </summary>
         internal static DepositLineRet FromXml(XmlNode node)
         {
@@ -264,6 +299,15 @@
                     val._amount.SetAsString(elemVal.InnerText);
                 }
             }
+            // Whatever has no field is kept whole, with its attributes and nested elements. Later
+            // occurrences of a mapped name are not unmapped, so they stay ignored. Text, comments
+            // and whitespace directly under the node are skipped.
+            foreach ( XmlNode child in node.ChildNodes ) {
+                var elem = child as XmlElement;
+                if ( elem == null ) continue;
+                if ( Array.IndexOf(_mappedNames, elem.Name) >= 0 ) continue;
+                val._unmappedElements.Add((XmlElement)elem.CloneNode(true));
+            }
             // Fields for absent elements are still null at this point, and ToXml relies on that to
             // leave them out.
             return val;
